The agency detail page states several of its layout rules more than once. The surplus height given to the map is calculated twice in a row, the opening and meeting lines each do their own row bookkeeping, three kinds of label repeat the same alignment settings, the two meeting-time spans repeat their colour, and the content height subtracts the header separately in each case. A tweak to one copy can easily miss another. Each rule should be stated once, and the page must look and behave exactly as it does today.

The map height code decides its value in two steps. It starts mapHeight at MINIMUM_HEIGHT_FOR_MAP, works out container as the page Height less the header, the data layout and that same minimum, and then, when container is above zero, writes the whole subtraction out again inside the cast instead of using container. The two expressions agree today, but nothing keeps them in agreement. If someone takes another element off the available height in one and forgets the other, the condition and the result quietly drift apart.

The hours grid has a similar problem. Each item may have an Hour and a MeetingHour, and both branches do the same three things: put a label in column 1, define an Auto row, and increment currentRow. The spacer between days defines a row and increments the counter as well. So currentRow is a hand-kept copy of something the grid already knows, namely how many rows have been defined.

The label builders are the most visible repetition. GetDayLabel, GetHoursLabel and GetMeetingHoursLabel each set HorizontalOptions and VerticalOptions to Start and both text alignments to Start. Only the text and the style differ. The meeting label also builds two spans that share a foreground colour and vary only in text, size and font family. In the height constraint, the header is subtracted from the parent height in both arms of the conditional.

I want each of these rules in one place without changing anything on screen. For the map, a method returning the height fits best: one local holds the surplus, and a single conditional returns either the minimum plus half the surplus or the minimum alone. InitMap then just asks for the number. Reusing container in the existing block would be the smallest fix, but it leaves a default that is later overwritten, and the map setup is easier to follow when the sizing rule has a name.

Two numbers make this concrete. If the page height less the header is 600 and DataLayout.Height is 290, the present code gets container = 600 - 290 - 110 = 200 and mapHeight = 110 + 200 / 2 = 210. The new method gets the same surplus of 200 and returns 210. If the data layout is 415 instead, the surplus is 75, both versions reach 147.5, and the int cast drops the fraction to give 147.

The boundary matters too. The present test is container > 0, so a surplus of exactly zero keeps 110, and so does a negative one, for instance when the data layout is taller than the remaining space. I keep the strict comparison. The subtraction also keeps its left-to-right order: header first, then data layout, then minimum. That way, fractional sizes cannot round differently before the cast.

The header subtraction is also what links the map height to the content height, since both start from a total height and take off UIConstants.HEADER_HEIGHT. A small helper that does only that can serve both. In the constraint I store its result in a local and let the conditional return either that value less the tips height plus 9.0, or the value unchanged. With 700 left below the header and tips of 50, both versions give 659. With the tips hidden, both give 700.

I considered folding that conditional into a single subtraction of view.Height - 9.0 or zero. It is shorter, but it regroups floating-point arithmetic for no real benefit, and the existing shape already reads well against the comment above it. The lambda still looks at view.IsVisible and the heights each time it is evaluated, so the constraint reacts to the tips being hidden just as it does now. The y constraint holds no repetition, so I leave it alone.

For the grid, I considered passing currentRow to a helper by reference, or incrementing it at the call. Either keeps two records of the same fact. Every increment in the loop sits next to a RowDefinitions.Add, and the counter starts at zero, so the count of row definitions is always the index of the next free row. This relies on the new grid starting with no row definitions of its own, which should be confirmed in its initializer. With that, the counter can go, and one helper adds a line in column 1 at that index and then defines its row.

Take a first day with both kinds of hour and a second day with only an Hour. Today the first day label and its opening line go in row 0, the meeting line in row 1, the spacer takes row 2 and the second day starts in row 3. Using the count, the first line sees 0, the meeting line 1, the spacer brings the count to 3 and the second day lands in row 3 again. The helper has to add the child before it defines the row; the other order would push each line one row below its day label.

An item with neither hour is the awkward case. Today its day label goes in the current row without a definition being added for it; unless it is the last item, the spacer's zero-height definition then takes that index and the following day moves to the next row. That may not be the nicest display, but it is current behaviour and this is not the place to alter it. The count gives the same placement because neither the counter nor the definitions advance for such an item before the spacer.

For the labels, I prefer a method that returns an already aligned Label, which each builder then completes. One factory taking text, formatted text and style would need optional arguments, and the meeting label sets no Style at all today. Passing null would probably have no effect, but not assigning it leaves no doubt. GetHoursLabel must keep assigning its string to FormattedText rather than Text, since that goes through the conversion to a formatted string with one span.

The meeting spans get a helper that takes text, font size and font family and supplies the shared colour. The sizes stay 14 and 11, with the light and medium families respectively, and the suffix keeps its leading space. The spans are still added in the same order before the formatted string is given to the label. All the new members are private, and the page's class name, which navigation code elsewhere refers to as a string, is unaffected.

A test should pin down the map height at a positive surplus, at zero and at a negative one, including a fractional result to fix the truncation. It should also check the row of every label for a day with both hours, a day with one and a day with none, and the content height with the tips shown and hidden. Checks of the three labels' alignment and of the two meeting spans would cover the remaining shared pieces. These need the page's controls to exist, so they probably belong in a UI-level test.

@@ -106,17 +106,7 @@
             }
 
             // Dynamic map height
-            var mapHeight = MINIMUM_HEIGHT_FOR_MAP;
-
-            // Height left after header, data layout and the minimum map height. Example: if these
-            // leave a surplus of 200, mapHeight becomes 110 + 200 / 2 = 210; with no surplus it
-            // stays at 110.
-            var container = Height - UIConstants.HEADER_HEIGHT - DataLayout.Height - MINIMUM_HEIGHT_FOR_MAP;
-            if (container > 0)
-            {
-                // The map takes half the surplus, and the int cast drops any fraction.
-                mapHeight = (int)(MINIMUM_HEIGHT_FOR_MAP + ((Height - UIConstants.HEADER_HEIGHT - DataLayout.Height - MINIMUM_HEIGHT_FOR_MAP) / 2));
-            }
+            var mapHeight = GetMapHeight();
 
             AgencyMap.HeightRequest = mapHeight;
             MapsLayout.HeightRequest = mapHeight;
@@ -126,6 +116,21 @@
             // Clearing first keeps exactly one map in MapsLayout.
             MapsLayout.Children.Clear();
             MapsLayout.Children.Add(AgencyMap);
+        }
+
+        int GetMapHeight()
+        {
+            // Height left after header, data layout and the minimum map height. Example: a surplus
+            // of 200 gives 110 + 200 / 2 = 210; with no surplus the map stays at 110.
+            var surplus = GetHeightBelowHeader(Height) - DataLayout.Height - MINIMUM_HEIGHT_FOR_MAP;
+
+            // The map takes half the surplus, and the int cast drops any fraction.
+            return surplus > 0 ? (int)(MINIMUM_HEIGHT_FOR_MAP + (surplus / 2)) : MINIMUM_HEIGHT_FOR_MAP;
+        }
+
+        double GetHeightBelowHeader(double totalHeight)
+        {
+            return totalHeight - UIConstants.HEADER_HEIGHT;
         }
 
         void LoadAgencyHours()
@@ -148,27 +153,22 @@
                     }
                 };
 
-                // Counts every grid row, spacer rows included, so the day label and its hour lines
-                // land on the right rows.
-                var currentRow = 0;
+                // Every hour line and spacer defines its own row, so the number of defined rows is
+                // also the index of the next free row.
                 foreach (var hourItem in Vm.AgencyHours)
                 {
                     // The day label goes in column 0 on the item's first row, and the opening and
                     // meeting lines stack below each other in column 1.
-                    grid.Children.Add(GetDayLabel(hourItem.Day), 0, currentRow);
+                    grid.Children.Add(GetDayLabel(hourItem.Day), 0, grid.RowDefinitions.Count);
 
                     if (hourItem.Hour != null)
                     {
-                        grid.Children.Add(GetHoursLabel(hourItem.Hour), 1, currentRow);
-                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        currentRow++;
+                        AddHourLine(grid, GetHoursLabel(hourItem.Hour));
                     }
 
                     if (hourItem.MeetingHour != null)
                     {
-                        grid.Children.Add(GetMeetingHoursLabel(hourItem.MeetingHour), 1, currentRow);
-                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        currentRow++;
+                        AddHourLine(grid, GetMeetingHoursLabel(hourItem.MeetingHour));
                     }
 
                     // minimal height of a row
@@ -178,7 +178,6 @@
                         // sides. Example: two days with only opening hours give rows 0 (day one),
                         // 1 (spacer) and 2 (day two), and the last day gets no spacer.
                         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.0) });
-                        currentRow++;
                     }
                 }
 
@@ -192,31 +191,40 @@
             }
         }
 
-        Label GetDayLabel(string text)
-        {
+        void AddHourLine(Grid grid, Label label)
+        {
+            // The label is placed first, while the row count still points at the row it will use.
+            grid.Children.Add(label, 1, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        Label GetTopStartLabel()
+        {
+            // Alignment shared by every label of the hours grid.
             return new Label
             {
-                Text = text,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Start,
-                Style = StylesConstants.CONTENT_BOLD_TEXT
             };
         }
 
+        Label GetDayLabel(string text)
+        {
+            var label = GetTopStartLabel();
+            label.Text = text;
+            label.Style = StylesConstants.CONTENT_BOLD_TEXT;
+            return label;
+        }
+
         Label GetHoursLabel(string text)
         {
+            var label = GetTopStartLabel();
             // The plain string becomes a formatted text with a single span.
-            return new Label
-            {
-                FormattedText = text,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Start,
-                Style = StylesConstants.CONTENT_SIMPLE_TEXT
-            };
+            label.FormattedText = text;
+            label.Style = StylesConstants.CONTENT_SIMPLE_TEXT;
+            return label;
         }
 
         Label GetMeetingHoursLabel(string text)
@@ -224,30 +232,24 @@
             var formatedLabel = new FormattedString();
 
             // The meeting time in a light font at size 14.
-            formatedLabel.Spans.Add(new Span
+            formatedLabel.Spans.Add(GetMeetingHoursSpan(text, 14, UIConstants.FONT_FAMILY_LIGHT));
+
+            // A localized suffix after a space, in the same colour but in a smaller medium font.
+            formatedLabel.Spans.Add(GetMeetingHoursSpan($" {AppResources.AgencyDetailMeetingHourLabel}", 11, UIConstants.FONT_FAMILY_MEDIUM));
+
+            var label = GetTopStartLabel();
+            label.FormattedText = formatedLabel;
+            return label;
+        }
+
+        Span GetMeetingHoursSpan(string text, double fontSize, string fontFamily)
+        {
+            return new Span
             {
                 Text = text,
                 ForegroundColor = UIConstants.AGENCY_DETAIL_MEETING_HOURS_TEXT_COLOR,
-                FontSize = 14,
-                FontFamily = UIConstants.FONT_FAMILY_LIGHT
-            });
-
-            // A localized suffix after a space, in the same colour but in a smaller medium font.
-            formatedLabel.Spans.Add(new Span
-            {
-                Text = $" {AppResources.AgencyDetailMeetingHourLabel}",
-                ForegroundColor = UIConstants.AGENCY_DETAIL_MEETING_HOURS_TEXT_COLOR, 
-                FontSize = 11,
-                FontFamily = UIConstants.FONT_FAMILY_MEDIUM
-            });
-
-            return new Label
-            {
-                FormattedText = formatedLabel,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Start,
+                FontSize = fontSize,
+                FontFamily = fontFamily
             };
         }
 
@@ -261,7 +263,11 @@
         xConstraint: Constraint.RelativeToParent((parent) => parent.X),
         yConstraint: Constraint.RelativeToView(Tips, (parent, view) => view.IsVisible ? view.Y + view.Height : UIConstants.HEADER_HEIGHT),
         widthConstraint: Constraint.RelativeToParent((parent) => parent.Width),
-        heightConstraint: Constraint.RelativeToView(Tips, (parent, view) => view.IsVisible ? parent.Height - UIConstants.HEADER_HEIGHT - view.Height + 9.0 : parent.Height - UIConstants.HEADER_HEIGHT)
+        heightConstraint: Constraint.RelativeToView(Tips, (parent, view) =>
+        {
+            var heightBelowHeader = GetHeightBelowHeader(parent.Height);
+            return view.IsVisible ? heightBelowHeader - view.Height + 9.0 : heightBelowHeader;
+        })
             );
         }
     }
